A tutorial step treats commands meant for all scenes inconsistently. A Lobby step silently drops an All command added after it, yet the same two commands in the opposite order are both kept. A step whose commands are all for All is never considered valid in any scene, so it never starts. All commands should be accepted whatever the step's scene, without changing that scene, and count like any other for start chapter and skip button. A step that names no scene should be valid wherever a Combat or a Lobby step would be.

The step uses All in two ways that do not agree with each other. In AddCommand, a step set to All takes any command, so All reads as "not tied to a scene". In IsValidScene the same value matches neither the Combat nor the Lobby case and falls through to the final return false, so All there means "never". A command can carry All as well, and the guard in AddCommand has no place for it once the step is tied to something else.

The guard is where the first half goes wrong. It returns early when the step is not All and the step's type differs from the command's type. It asks whether the step is open but never whether the command is. An All command differs from Lobby as far as the comparison goes, so it is treated exactly like a Combat command and disappears without any message.

Take two commands, one for Lobby and one for All. Added as All then Lobby, the first leaves the step at All, the second passes the guard and moves it to Lobby, and the step holds both. Added as Lobby then All, the second meets Lobby != All and the method returns, so the step holds one command. With the guard letting All through, both orders give two commands and a Lobby step. That independence from order is the clearest thing to aim for.

Loosening the guard alone would create a new fault. The assignment below it copies the command's scene type unconditionally, so a Lobby step receiving an All command would slide back to All, and a Combat command could then join it. The scene type must therefore only be written when the command names a scene. This also matters outside the step: TutorialManager compares the first step's TutorialSceneType with STORY, and a STORY step that picks up an All command has to remain STORY.

The second half is IsValidScene. For a step built only from All commands, TutorialPopupManager requires both IsValid and IsValidScene, and the second is false in every phase. In the combat phase with a combat scene manager present, such a step gives false today; it should give true, just as a Combat step does there. Outside combat with a main scene manager it should give true as a Lobby step does.

I could return true outright for All, which is shorter. I prefer not to, because the method also looks at which scene manager is active, and a blanket true would let a step start when neither a Combat nor a Lobby step could, for example with no usable scene manager at all. Treating All as "either of the two supported scenes" keeps those checks in force. In the combat phase without a combat scene manager, All still gives false, since the lobby branch demands a phase other than Combat.

The switch does not suit that meaning, because All has to try the combat check and then the lobby check. Two successive conditions express it and leave the scene checks themselves alone. Both conditions, and the guard in AddCommand, ask the same question: does this step cover a given scene, either because it is All or because it is that scene? One small private helper answers it in all three places, so the meaning of All cannot drift apart again. A Combat step covers only Combat and a Lobby step only Lobby, so their results stay as they are, and a STORY step covers neither and still ends at false.

There are consequences to accept. An All command that used to vanish now goes through the rest of AddCommand, so its start chapter and skip-button flag overwrite the step's, following the existing rule that the last command wins. If its chapter differs, the existing error is logged. I see no reason to exempt All commands from that rule; a special case would only add another order-dependent surprise. Existing tutorial data that relied on such commands being lost would probably behave differently, so that data is worth checking.

A step that has never taken a command is also All, so IsValidScene on its own can now be true for it. The popup manager combines it with IsValid, which documents one command as the minimum, so an empty step still does not start through that route. The comments on the scene type field, AddCommand and IsValidScene all describe the old treatment of All and need to say what now holds.

Tests should pin the Lobby and All pair in both orders, expecting two commands and the Lobby type each time, and check that a Combat command is still refused afterwards. A STORY step followed by an All command should stay STORY. For the scene check, an All-only step should be valid in combat with its scene manager and outside combat with a lobby one, and invalid when the phase is Combat but the manager is not a combat one.

@@ -15,8 +15,8 @@
     {
         private List<ITutorialCommand> _tutorialCommandList;
         /// <summary>
-        /// Starts as All, which accepts any command; after each add it holds that command's scene
-        /// type, and later commands are filtered against it.
+        /// Starts as All, which accepts any command, and stays All until a command names a scene.
+        /// From then on it holds that scene, and commands that name another one are filtered out.
         /// </summary>
         private TutorialSceneType _tutorialSceneType = TutorialSceneType.All;
         private bool _showSkipButton;
@@ -72,18 +72,20 @@
         }
 
         /// <summary>
-        /// Null commands are dropped without notice, and so are commands whose scene type differs
-        /// from a step already tied to another scene. A differing start chapter is only logged: the
-        /// new command's chapter and skip-button flag overwrite the step's, so the last added
-        /// command wins. Example: a Lobby step ignores a Combat command, while an All step accepts
-        /// it and becomes Combat.
+        /// Null commands are dropped without notice, and so are commands that name a scene other
+        /// than the one the step is already tied to. A command for All fits every step and leaves
+        /// the step's scene type as it is. A differing start chapter is only logged: the new
+        /// command's chapter and skip-button flag overwrite the step's, so the last added command
+        /// wins. Example: a Lobby step ignores a Combat command but takes an All command and stays
+        /// Lobby, while an All step accepts a Combat command and becomes Combat.
         /// </summary>
         public void AddCommand(ITutorialCommand tutorialCommand)
         {
             if (tutorialCommand == null) {
                 return;
             }
-            if (_tutorialSceneType != TutorialSceneType.All && _tutorialSceneType != tutorialCommand.SceneType) {
+            bool namesScene = tutorialCommand.SceneType != TutorialSceneType.All;
+            if (namesScene && !CoversScene(tutorialCommand.SceneType)) {
                 return;
             }
 
@@ -91,7 +93,10 @@
                 UnityEngine.Debug.LogError(CorgiString.Format("different startChapters from tutorialCommands. {0} != {1}", _startChapter, tutorialCommand.StartChapter));
             }
             _startChapter = tutorialCommand.StartChapter;
-            _tutorialSceneType = tutorialCommand.SceneType;
+            // An All command must not loosen a step that is already tied to a scene.
+            if (namesScene) {
+                _tutorialSceneType = tutorialCommand.SceneType;
+            }
             _showSkipButton = tutorialCommand.ShowSkipButton;
             _tutorialCommandList.Add(tutorialCommand);
 
@@ -177,21 +182,21 @@
         /// <summary>
         /// A Combat step needs the combat phase and a combat scene manager. A Lobby step needs any
         /// non-combat phase with a main, world map, shop or character scene manager. A step still
-        /// set to All, or to any other scene type, is never valid here.
+        /// set to All is valid wherever a Combat or a Lobby step would be. A step of any other
+        /// scene type is never valid here.
         /// </summary>
         public bool IsValidScene()
         { 
             SceneManager sceneManager = GamePhaseManager.Instance.GetSceneManager();
-            switch (_tutorialSceneType) {
-            case TutorialSceneType.Combat:
+            if (CoversScene(TutorialSceneType.Combat)) {
                 if (GamePhaseManager.Instance.GamePhase == EGamePhase.Combat) {
                     CombatSceneManager combatSceneManager = sceneManager as CombatSceneManager;
                     if (combatSceneManager != null) {
                         return true;
                     }
                 }
-                break;
-            case TutorialSceneType.Lobby:
+            }
+            if (CoversScene(TutorialSceneType.Lobby)) {
                 if (GamePhaseManager.Instance.GamePhase != EGamePhase.Combat) {
                     MainSceneManager mainSceneManager = sceneManager as MainSceneManager;
                     if (mainSceneManager != null) {
@@ -213,9 +218,17 @@
                         return true;
                     }
                 }
-                break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A step set to All covers every scene; any other step covers only the scene it is tied
+        /// to.
+        /// </summary>
+        private bool CoversScene(TutorialSceneType sceneType)
+        {
+            return _tutorialSceneType == TutorialSceneType.All || _tutorialSceneType == sceneType;
         }
 
         public bool HaveCommandType(TutorialCommandType commandType)
